The battle tests only ever let red win a whole fight. Nothing checks that a battle red loses is reported as a defeat, with blue the side left standing. The counter matchup, where red's kind beats blue's at equal health and strength, is only judged by the duel estimate, asked one way round, and is never fought to its end. Please cover both outcomes of a full battle, the counter duel fought out, and the estimate from both sides. A battle that never finishes must not pass as a defeat. Every existing check should remain.

The one test that plays a battle to its end puts two red cards with 400 health and strength 60 against a single blue card with 300 health and strength 20. It runs frames until the BattleStop handler fires, then asserts a victory, a dead blue side and a red side that is hurt but alive. That is a good check of one direction. It says nothing about the other direction, and every assertion in it except the one on the flag names a faction literally.

The gap matters because a rule that always announces victory would satisfy that test as far as the flag goes. A stop rule that looks only at blue's casualties would satisfy it too. The value handed to the handler is a bool with two meanings, and only one of them is ever observed. A lost battle is at least as interesting to the player as a won one.

The smallest honest way to close this is to keep the scenario and swap who is strong. I make the test a theory over a strong and a weak faction, with one row for red over blue and one for blue over red. The red row has exactly the cards, columns, health and strength the present test has, so nothing it checks today is lost. The blue row is the mirror image: two blue cards with 400 health and strength 60 against one red card with 300 and 20.

The expected flag then follows from the strong side: true when it is red, false when it is blue. That rests on the flag being told from red's point of view. The present assertion supports this, since red winning yields true, and a defeat for blue's win is probably what the rules intend. If the blue row turned out to report true, that would be a finding about the rules and not a reason to soften the test.

One subtle point is the battle that never stops. The flag today is a bool? that starts as null, and Assert.True fails on null, so a hung battle fails the test. For the blue row I have to preserve that. Writing something like Assert.False on a value that has been collapsed to a plain bool would let a battle that never ends count as a defeat. So the shared loop returns the nullable value untouched, and I compare it with Assert.Equal<bool?>. For blue as the strong side the expected value is false, and a null result is unequal to it and fails.

Walking the two rows through makes the difference concrete. With red strong, the present lines and the new ones both expect true, both expect blue all dead, and both bound red's summed health between 1 and 799. With blue strong, the present lines have no counterpart at all. The new ones expect false, red all dead, blue not all dead, and blue's summed health between 1 and 799. The upper bound still means that the winners took at least some damage out of their combined 800.

The second gap is the counter matchup. StartCounterField builds a red card and a blue card that both have 400 health and strength 30, gives blue kind 2 and range 10, and sets up the table so that kind 1 counters kind 2 by 50. The duel test then asks IsEasyToSubdue(red, blue) and expects true. The reasoning beside it is that blue deals 30 * 0.5 a hit and red 30 * 1.5.

Worked out, that is 15 a hit for blue and 45 for red. Red needs nine hits to take 400 health, since eight give only 360, while blue needs twenty-seven, since twenty-six give 390. With that margin the answer to the reversed question should be no, yet nobody asks it. An estimate that returned true for any pair would pass today. Adding Assert.False for IsEasyToSubdue(blue, red) closes that hole with a single line, on the same field and from the same arithmetic.

The estimate is still only an estimate, so I also want the same duel fought to its end. A new test starts from the same field, runs to the stop and expects a victory, with blue dead and red's health between 1 and 399. The upper bound expects blue's longer range to land at least something before or while red closes in. I assume here that real hits apply the same counter multiplier as the estimate. That is probably so, and if it is not, this is exactly the disagreement the test should bring to light.

I considered simply copying the setup for each new case, which is what the file already does in part. The level, the environment with Win_Kill 65535, the Map_jjc scene, the player's city health of 1000, the prefab filling and the scene loading are all written out twice, once in the red test and once in StartCounterField. A further copy would make it easy for one battle to drift from the others. Since the theory has to touch the setup anyway, I pull it into one StartBattle helper that takes the cards, and both callers use it.

The reset and the table loading stay outside that helper. StartCounterField changes army_kind.json and army_restrain.json after LoadTables has run and before the level is built. If StartBattle loaded the tables itself, it would overwrite those changes and quietly turn the counter duel into an ordinary one. So the helper begins with the level, and each caller keeps its own preparation ahead of it.

The loop moves into a second helper, RunToBattleStop, because the theory and the counter duel both need it. It keeps the same limit of 3000 frames at 0.1 each, and it keeps the try and finally, so the static BattleStop event is released even if a frame throws. That matters more now that several battles run one after another in the same class: a leaked handler would otherwise linger into the next case. By the time the counter duel subscribes, StartCounterField has already run the frames it needs for both armies to appear. The handler therefore joins a battle already under way, which is fine as long as neither card falls during those frames, and with 400 health each they should not.

Passing the cards as a params array keeps the call sites readable. They are added to the level in the order given, so the red test still adds its cards as 1, 2, 3 and the counter field still adds red before blue. I keep listCardInfos.Add for each card, the call the setup already makes, so the helper assumes nothing more about that collection.

What the tests should pin down in the end is compact. The reported result follows the side that survives, in both directions. An unfinished battle is neither a win nor a loss. The estimate is not symmetric where the matchup is not, and the fight agrees with the estimate. The red test gets a name that covers both rows, since one that mentions only red would no longer be true.

@@ -9,52 +9,26 @@
 // the scene's field, and frames until the rules end the fight.
 public class BattleTests
 {
-    [Fact]
-    public void StrongerRedSideWinsTheBattle()
+    // Two strong cards against one weak one, with either side as the strong one.
+    [Theory]
+    [InlineData(CardFaction.Red, CardFaction.Blue)]
+    [InlineData(CardFaction.Blue, CardFaction.Red)]
+    public void StrongerSideWinsTheBattle(CardFaction strong, CardFaction weak)
     {
         EngineLoop.Reset();
         LoadTables();
         ConfigSystem.Reset();
 
-        LevelModel level = new LevelModel();
-        level.battleType = LevelModel.BattleType.LeiTai;
-        level.Name = "Test";
-        level.cityInfo.city_hp = 1000;
-        BattleEnvModel env = new BattleEnvModel();
-        env.Win_Kill = 65535;
-        env.BattleScene = BattleEnvModel.BattleSceneType.Map_jjc;
-        level.BattleEnv = env;
-        level.listCardInfos.Add(Card(1, CardFaction.Red, 2, 400, 60));
-        level.listCardInfos.Add(Card(2, CardFaction.Red, 3, 400, 60));
-        level.listCardInfos.Add(Card(3, CardFaction.Blue, 2, 300, 20));
-        LevelModel.CurrentLevel = level;
-        RoleData.Own().playerBattle = new PlayerBattleModel();
-        RoleData.Own().playerBattle.city_hp = 1000;
-
-        FillCardPrefabs();
-        LoadBattleScene(env.BattleScene.ToString());
-
-        bool? victory = null;
-        BattleFieldController.OnBattleStopHandler onStop = (isVictory, armies, lvl, siege) => victory = isVictory;
-        BattleFieldController.BattleStop += onStop;
-        try
-        {
-            for (int i = 0; i < 3000 && victory == null; i++)
-            {
-                EngineLoop.Frame(0.1f);
-            }
-        }
-        finally
-        {
-            BattleFieldController.BattleStop -= onStop;
-        }
-
-        // Blue's one card fell to the two red ones, which came out hurt but alive.
-        Assert.True(victory);
+        StartBattle(Card(1, strong, 2, 400, 60), Card(2, strong, 3, 400, 60), Card(3, weak, 2, 300, 20));
+        bool? victory = RunToBattleStop();
+
+        // The weak side's one card fell to the two strong ones, which came out hurt but alive.
+        // The result is told from red's side; null, a battle that never stopped, is no defeat.
+        Assert.Equal<bool?>(strong == CardFaction.Red, victory);
         ArmyManager manager = BattleFieldController.inst.Manager;
-        Assert.True(manager.IsAllDead(CardFaction.Blue));
-        Assert.False(manager.IsAllDead(CardFaction.Red));
-        Assert.InRange(manager.GetSumHealthByFaction(CardFaction.Red), 1, 799);
+        Assert.True(manager.IsAllDead(weak));
+        Assert.False(manager.IsAllDead(strong));
+        Assert.InRange(manager.GetSumHealthByFaction(strong), 1, 799);
         EngineLoop.Reset();
     }
 
@@ -66,9 +40,21 @@
         ArmyManager manager = StartCounterField(out BattleCardModel red, out BattleCardModel blue);
         // Blue deals 30 * 0.5 a hit and red 30 * 1.5, so red wins from equal health.
         Assert.True(manager.IsEasyToSubdue(red, blue));
+        Assert.False(manager.IsEasyToSubdue(blue, red));
         // A card with no target yet: a skill on the enemies around its target picks no one.
         GameObject idle = new GameObject("Idle", typeof(BattleCardModel));
         Assert.Empty(manager.GetTargetsByTargetType(idle, new SkillBase { TargetType = TargetType.EnemisInTargetRange, Radius = 100 }));
+        EngineLoop.Reset();
+    }
+
+    // The duel of the estimate fought out: equal health and strength, but red counters blue.
+    [Fact]
+    public void CounteringSideWinsTheDuelFoughtOut()
+    {
+        ArmyManager manager = StartCounterField(out _, out _);
+        Assert.True(RunToBattleStop());
+        Assert.True(manager.IsAllDead(CardFaction.Blue));
+        Assert.InRange(manager.GetSumHealthByFaction(CardFaction.Red), 1, 399);
         EngineLoop.Reset();
     }
 
@@ -103,29 +89,57 @@
         var kinds = (Dictionary<string, object>)DataService.LocalJson["army_kind.json"];
         kinds["2"] = kinds["1"];
         DataService.LocalJson["army_restrain.json"] = EDJson.Json.Deserialize("""{"1": {"1": "0", "2": "50"}, "2": {"1": "0", "2": "0"}}""");
+        BattleCardInfo blueCard = Card(2, CardFaction.Blue, 2, 400, 30);
+        blueCard.ChildArmyKind = 2;
+        blueCard.attackRange = 10f;
+        StartBattle(Card(1, CardFaction.Red, 2, 400, 30), blueCard);
+        ArmyManager manager = BattleFieldController.inst.Manager;
+        for (int i = 0; i < 50 && manager.GetAllArmies().Count < 2; i++)
+        {
+            EngineLoop.Frame(0.1f);
+        }
+        red = manager.GetArmiesByFacion(CardFaction.Red).Single().GetComponent<BattleCardModel>();
+        blue = manager.GetArmiesByFacion(CardFaction.Blue).Single().GetComponent<BattleCardModel>();
+        return manager;
+    }
+
+    // Sets the level with these cards and loads its scene; the tables are the caller's to load.
+    static void StartBattle(params BattleCardInfo[] cards)
+    {
         LevelModel level = new LevelModel();
         level.battleType = LevelModel.BattleType.LeiTai;
         level.Name = "Test";
         level.cityInfo.city_hp = 1000;
         level.BattleEnv = new BattleEnvModel { Win_Kill = 65535, BattleScene = BattleEnvModel.BattleSceneType.Map_jjc };
-        BattleCardInfo blueCard = Card(2, CardFaction.Blue, 2, 400, 30);
-        blueCard.ChildArmyKind = 2;
-        blueCard.attackRange = 10f;
-        level.listCardInfos.Add(Card(1, CardFaction.Red, 2, 400, 30));
-        level.listCardInfos.Add(blueCard);
+        foreach (BattleCardInfo card in cards)
+        {
+            level.listCardInfos.Add(card);
+        }
         LevelModel.CurrentLevel = level;
         RoleData.Own().playerBattle = new PlayerBattleModel();
         RoleData.Own().playerBattle.city_hp = 1000;
         FillCardPrefabs();
         LoadBattleScene(level.BattleEnv.BattleScene.ToString());
-        ArmyManager manager = BattleFieldController.inst.Manager;
-        for (int i = 0; i < 50 && manager.GetAllArmies().Count < 2; i++)
-        {
-            EngineLoop.Frame(0.1f);
-        }
-        red = manager.GetArmiesByFacion(CardFaction.Red).Single().GetComponent<BattleCardModel>();
-        blue = manager.GetArmiesByFacion(CardFaction.Blue).Single().GetComponent<BattleCardModel>();
-        return manager;
+    }
+
+    // Frames until the rules end the fight: the result they report, or null if they never do.
+    static bool? RunToBattleStop()
+    {
+        bool? victory = null;
+        BattleFieldController.OnBattleStopHandler onStop = (isVictory, armies, lvl, siege) => victory = isVictory;
+        BattleFieldController.BattleStop += onStop;
+        try
+        {
+            for (int i = 0; i < 3000 && victory == null; i++)
+            {
+                EngineLoop.Frame(0.1f);
+            }
+        }
+        finally
+        {
+            BattleFieldController.BattleStop -= onStop;
+        }
+        return victory;
     }
 
     static BattleCardInfo Card(int pcId, CardFaction faction, int column, int hp, int strength)
